Item containers repaint everything whenever a single visible item is added, updated or removed, because a subclass is never told what changed. Let a container that wants to do so repaint only the affected items, while containers that do nothing new keep getting a complete refresh. The first repaint, and any repaint after a filter, order, capacity or clear, must stay complete.

An update that makes a visible item fail the filter currently triggers no repaint, so the stale entry stays on screen. It should repaint. Handing in the already stored object again should always repaint too, even if it is hidden.

The container keeps its items in `_items` and one flag, `refreshNecessary`. Whatever happens to a visible item, except an update that makes it fail the filter, the flag goes up and the next `Update` calls `Refresh`. The information about which item was touched, and how, exists for a moment inside `AddItem`, `UpdateItem` or `RemoveItem` and is then thrown away. A subclass that draws forty rows has to rebuild its view from the whole model when one stack goes from 5 to 6.

There is also a plain defect in `UpdateItem`. It overwrites the stored entry first and then asks `CanTake` about the new version only. Suppose the predicate lets through items with `Stacks` above 0, and item 7 goes from 3 stacks to 0. `CanTake(item)` is false, the flag stays down, and the row with 3 stacks remains until something unrelated causes a refresh. `RemoveItem` does ask about the stored version, so the two methods disagree about what counts as a visible change.

Both problems have the same cure: work out the visibility before and after each mutation and keep the result until the next repaint. For an update there are four combinations. Visible to visible is a change, hidden to visible is an appearance, visible to hidden is a disappearance, and hidden to hidden needs nothing. With item 7 above, the new code sees true before and false after, so it records a disappearance and schedules a repaint.

I want the subclass side to be optional. `Refresh` is abstract and every container already implements it, so I add a virtual `RefreshChanges` that receives the collected changes and returns whether it dealt with them. The base version returns false, and `Update` then falls back to `Refresh`. A container that overrides nothing therefore still gets a complete refresh. `UnityUICrafting`, which calls `base.Update()` and then `Refresh()` itself, compiles and behaves as it does today.

An alternative would be to remember what was last painted and compare it with the current items inside `Update`. That costs a full filtered enumeration for every repaint, and it cannot notice an item whose stored object was altered in place. Recording at the point of mutation is cheaper and more exact. The price is that code writing to the public `_items` list directly bypasses the record, so I state on that field that such code has to call `TriggerRefresh`.

Several mutations can hit the same item between two frames, so the record has to be netted out. An item that appears and is then updated is still only an appearance, holding the newest version. One that appears and is removed before painting leaves no trace. One that was changed and then removed is only a disappearance. If a painted item is removed and added again, I keep both entries, because its place in the list has moved; the documented rule is to handle `Disappeared` first.

Position matters for the meaning of `Changed`. I want to promise that a changed item keeps its place relative to the others, since that is what lets a subclass rewrite one row and stop. Replacing an entry in `_items` keeps its index, so without an order function the promise holds. With one, a new version may sort elsewhere, so I compare `SortOrder` of both versions and ask for a complete refresh when they differ. The comment on `SortOrder` speaks of one call per item per enumeration and needs to mention updates as well.

An awkward case is `UpdateItem` receiving the very object that is already stored. Its earlier state is gone, so neither the previous visibility nor the previous sort key can be established. Guessing would bring the stale row back in another form. A complete refresh is the only safe answer, even if the item turns out to have been hidden all along, and the cost is an occasional unnecessary repaint.

Ids are the other weak point. Adding checks duplicates with `Contains`, which relies on equality, while updating and removing match by `Id`. Two unequal items with the same `Id` can therefore sit in the list together, and a record matched by `Id` could not tell them apart. I do not want to alter what gets stored, so `ScheduleItemChange` counts the entries with that `Id` and requests a complete refresh when there is more than one. That scan is linear, as the `Contains` check on adding probably is too.

An incremental repaint only makes sense on top of a view that has been built. I introduce `viewOutdated`, which starts out true, so the first batch of items always goes through `Refresh`. While it is true nothing is recorded, and an item change simply raises `refreshNecessary`. That flag now means that a complete refresh is due, so anything that raises it directly, as `ClearItems` does, keeps its effect unaltered, and `itemsChanged` covers the cheaper case.

`Update` today clears the flag after `Refresh`, so a change made during painting does not cause another repaint. I keep that, since a subclass that touches its own settings while painting could otherwise repaint every frame. The dropped change used to heal at the next refresh of any kind, though, and an incremental repaint would never pick it up. So I lower `refreshNecessary` before painting, and if it is up again afterwards, `viewOutdated` stays true and the next repaint is complete. As `viewOutdated` is true throughout painting, the record is also not modified while a subclass enumerates it.

Exceptions deserve the same care. At present, if `Refresh` throws, the flag is never cleared and the next frame tries again. I preserve this by setting `itemsChanged` and `viewOutdated` before painting starts. When either method throws, both remain set, so the next frame retries with a complete refresh instead of continuing on a half-painted view. `IsRefreshed` still becomes true only after painting has succeeded, whichever path was taken.

Back to the stack going from 5 to 6, with forty visible items and a view already built. The present lines raise `refreshNecessary` and call `Refresh`. Under the new ones, assuming the sort key is the same, the `Changed` list holds exactly that one item and the other two lists are empty. `RefreshChanges` gets this record, and `Refresh` runs only if it returns false. If `SetMaxCapacity` is called in the same frame, the complete refresh wins and the record is discarded.

A test should use a small subclass that counts calls and copies the three lists. It should pin down that the first repaint is complete, that a visible item turning hidden is reported as disappeared, and that adding and removing within one frame gives empty lists. It should also cover removing and adding the same item, a changed sort key, a shared `Id`, a change made inside `Refresh` followed by an ordinary one, and a throwing `RefreshChanges` followed by a complete retry. Finally, a subclass without an override must get one `Refresh` per changed frame.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The subclass should override the Refresh function, which will be called
-/// always when the local model is changed.
+/// always when the local model is changed. A subclass that can repaint single items
+/// may also override RefreshChanges, which is then asked first when only items changed.
 /// </summary>
 public abstract class UnityUIItemContainer : MonoBehaviour, IUIModelItemContainerListener {
 	// Allow the definition of an item predicate so not everything we receive is used in this container
@@ -71,7 +72,8 @@
 
 
 	/// <summary>
-	/// Each call looks the definition up again; this runs once per item per enumeration.
+	/// Each call looks the definition up again; this runs once per item per enumeration, and for
+	/// the old and the new version when a visible item is updated.
 	/// </summary>
 	private string SortOrder(Item item) {
 		if (orderFunction == null) return "";
@@ -140,6 +142,8 @@
 	}
 
 	// Stuff to be stored before the painting happens
+	// Code that changes this list directly has to call TriggerRefresh afterwards, because such
+	// changes are not part of what RefreshChanges gets to see
 	public List<Item> _items = new List<Item>();
 
 	private bool isRefreshed = false;
@@ -149,8 +153,96 @@
 		}
 	}
 
-	// If true, a refresh is necessary during the next frame
+	// If true, a complete refresh is necessary during the next frame
 	private bool refreshNecessary = false;
+
+	// If true, visible items changed and a repaint is necessary during the next frame
+	private bool itemsChanged = false;
+
+	// If true, the view was never built or may have missed something, so the next repaint has to
+	// be a complete one
+	private bool viewOutdated = true;
+
+	// What happened to the visible items since the last repaint
+	private ItemChanges pendingChanges = new ItemChanges();
+
+	/// <summary>
+	/// The net changes of the visible items between two repaints, matched by item Id. Only valid
+	/// during the call of RefreshChanges.
+	/// </summary>
+	protected class ItemChanges {
+		private readonly List<Item> disappeared = new List<Item>();
+		private readonly List<Item> changed = new List<Item>();
+		private readonly List<Item> appeared = new List<Item>();
+
+		/// <summary>
+		/// Items to take out of the view, in their last visible version. Handle these first: an
+		/// item that went away and came back is listed here and in Appeared.
+		/// </summary>
+		public IEnumerable<Item> Disappeared {
+			get { return disappeared; }
+		}
+
+		/// <summary>
+		/// New versions of items that are already in the view and keep their place in it.
+		/// </summary>
+		public IEnumerable<Item> Changed {
+			get { return changed; }
+		}
+
+		/// <summary>
+		/// Items that are new in the view. They are not necessarily the last ones; their place
+		/// is the one they have in Items.
+		/// </summary>
+		public IEnumerable<Item> Appeared {
+			get { return appeared; }
+		}
+
+		internal void MarkAppeared(Item item) {
+			appeared.Add(item);
+		}
+
+		internal void MarkChanged(Item item) {
+			// An item that was not painted yet remains an appearance, just with newer content
+			if (Replace(appeared, item) || Replace(changed, item)) return;
+			changed.Add(item);
+		}
+
+		internal void MarkDisappeared(Item item) {
+			// An item that was not painted yet does not have to be taken out of the view
+			if (appeared.RemoveAll(it => it.Id == item.Id) > 0) return;
+			changed.RemoveAll(it => it.Id == item.Id);
+			disappeared.Add(item);
+		}
+
+		internal void Clear() {
+			disappeared.Clear();
+			changed.Clear();
+			appeared.Clear();
+		}
+
+		private static bool Replace(List<Item> list, Item item) {
+			int index = list.FindIndex(it => it.Id == item.Id);
+			if (index < 0) return false;
+			list[index] = item;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Schedules a repaint for a change of one visible item, which has to be in _items during the
+	/// call. Returns false if the repaint will be a complete one, so nothing has to be recorded.
+	/// </summary>
+	private bool ScheduleItemChange(Item item) {
+		if (refreshNecessary) return false;
+		// Items sharing an Id cannot be told apart in the recorded changes
+		if (viewOutdated || _items.Count(it => it.Id == item.Id) > 1) {
+			refreshNecessary = true;
+			return false;
+		}
+		itemsChanged = true;
+		return true;
+	}
 
 	/// <summary>
 	/// Duplicates are detected by List.Contains, i.e. Equals on Item, while UpdateItem and
@@ -158,17 +250,9 @@
 	/// </summary>
 	public void AddItems(IEnumerable<Item> itemsToAdd) {
 		if (itemsToAdd == null) return;
-		bool needUpdate = false;
 		foreach (Item item in itemsToAdd) {
-			if (!_items.Contains(item)) {
-				_items.Add(item);
-				// Only items visible through the predicate trigger a repaint; filtered-out items
-				// are still stored.
-				if (CanTake(item)) needUpdate = true;
-			}
-		}
-		if (needUpdate)
-			refreshNecessary = true;
+			AddItem(item);
+		}
 	}
 	
 	public void TriggerRefresh() {
@@ -178,22 +262,41 @@
 	public void AddItem(Item item) {
 		if (!_items.Contains(item)) {
 			_items.Add(item);
-			if (CanTake(item)) {
-				refreshNecessary = true;
+			// Only items visible through the predicate trigger a repaint; filtered-out items
+			// are still stored.
+			if (CanTake(item) && ScheduleItemChange(item)) {
+				pendingChanges.MarkAppeared(item);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Replaces only the first entry with the same Id; an unknown Id is ignored and nothing is
-	/// added.
+	/// added. A repaint is scheduled if the old or the new version passes the predicate.
 	/// </summary>
 	public void UpdateItem(Item item) {
 		for (int cnt1 = 0; cnt1 < _items.Count; cnt1++) {
 			if (_items[cnt1].Id == item.Id) {
+				Item stored = _items[cnt1];
+				bool wasVisible = CanTake(stored);
 				_items[cnt1] = item;
-				if (CanTake(item)) {
+				bool isVisible = CanTake(item);
+
+				if (object.ReferenceEquals(stored, item)) {
+					// The stored object was altered in place, so nobody knows anymore whether
+					// and where it was visible before.
 					refreshNecessary = true;
+				} else if (wasVisible && isVisible && SortOrder(stored) != SortOrder(item)) {
+					// The item may have to move to another place in the view.
+					refreshNecessary = true;
+				} else if ((wasVisible || isVisible) && ScheduleItemChange(item)) {
+					if (!wasVisible) {
+						pendingChanges.MarkAppeared(item);
+					} else if (!isVisible) {
+						pendingChanges.MarkDisappeared(stored);
+					} else {
+						pendingChanges.MarkChanged(item);
+					}
 				}
 				break;
 			}
@@ -205,8 +308,9 @@
 			if (_items[cnt1].Id == itemId) {
 				// The predicate is checked before removal, against the stored item, not a newer
 				// version.
-				if (CanTake(_items[cnt1])) {
-					refreshNecessary = true;
+				Item stored = _items[cnt1];
+				if (CanTake(stored) && ScheduleItemChange(stored)) {
+					pendingChanges.MarkDisappeared(stored);
 				}
 				_items.RemoveAt(cnt1);
 				break;
@@ -215,14 +319,30 @@
 	}
 
 	/// <summary>
-	/// IsRefreshed is true only during the frame in which Refresh ran; the flag is cleared after
-	/// Refresh so changes made inside Refresh are dropped.
+	/// IsRefreshed is true only during the frame in which the view was repainted, completely or
+	/// in parts. Changes made while painting do not schedule another repaint, but they make the
+	/// next one a complete one.
 	/// </summary>
 	public virtual void Update() {
 		isRefreshed = false;
-		if (refreshNecessary) {
-			Refresh();
+		if (refreshNecessary || itemsChanged) {
+			bool complete = refreshNecessary || viewOutdated;
+
+			// If painting throws, these flags stay as they are and the next frame starts over
+			// with a complete refresh. They also keep pendingChanges untouched while painting.
 			refreshNecessary = false;
+			itemsChanged = true;
+			viewOutdated = true;
+
+			if (complete || !RefreshChanges(pendingChanges)) {
+				Refresh();
+			}
+
+			// Set again only if something was changed while painting
+			viewOutdated = refreshNecessary;
+			refreshNecessary = false;
+			itemsChanged = false;
+			pendingChanges.Clear();
 			isRefreshed = true;
 		}
 	}
@@ -234,6 +354,16 @@
 
 	// Implements the refresh operation of the subclass
 	public abstract void Refresh();
+
+	/// <summary>
+	/// Can be overridden by subclasses that are able to repaint single items. It is only called
+	/// on a view built by an earlier Refresh and when nothing but items changed since the last
+	/// repaint. Return true if the view is up to date afterwards; with false a complete Refresh
+	/// follows in the same frame.
+	/// </summary>
+	protected virtual bool RefreshChanges(ItemChanges changes) {
+		return false;
+	}
 	
 	// Commit the changes
 	// To be implemented in derived classes
